Rows in the stats grid can be reordered by dragging, but only onto a row that is already on screen. Moving a stat object further means dropping it at the edge, scrolling and dragging again, which is tedious in long lists.

While a row is being dragged near the top or bottom edge of the grid, the list should scroll steadily in that direction. This should be on by default, and the host should be able to change how close to the edge it starts or switch it off. A sorted grid, which ignores drops, should not scroll this way.

The drag-over handler has one job today: it finds the row under the pointer and stores its position in m_DropTargetIndex. Nothing in it moves the list. A row that is scrolled out of sight cannot be under the pointer, so its index can never become the drop target, and a single drag is limited to what is on screen when it starts. The grid library may have some drag scrolling of its own, but nothing in the handler relies on it, and I should check that the two don't add up.

Drag-over is the right place to hook in. WPF raises it repeatedly during a drag, including while the pointer rests, so it already provides the rhythm that continuous scrolling needs. A DispatcherTimer would work too, but it would have to be stopped on drop, on leaving the grid and on a cancelled drag, and a missed case would leave the list running away. With drag-over, scrolling stops by itself when the events stop.

That rhythm is uneven, though: a moving pointer produces far more events than a still one. If every event scrolled, the speed would depend on how nervously the mouse moves. I therefore keep the tick of the last scroll and ignore events that arrive less than 100 milliseconds after it, which caps the speed at about ten lines a second. The subtraction is unchecked, so the wrap-around of Environment.TickCount does no harm.

For the movement itself I use LineUp and LineDown and not an offset that I compute. The unit of the vertical offset depends on the panel inside the scroll viewer, which can count pixels or items, and a line step leaves that to the panel. At either end of the list the call should simply have nothing left to do. The scroll viewer comes from the existing GetScrollViewer lookup, which probably returns the grid's own viewer as the first match; that is worth confirming by hand, as is how large a line step feels.

Take a scroll viewer 600 units high with the default margin of 24, and a pointer held at a vertical position of 590. Under the present lines the handler records the row under the pointer again and again and the list stays where it is. Under the new lines 590 is greater than 576, so LineDown runs at most every 100 milliseconds, and each later event records whichever row has moved under the pointer. At position 300 neither comparison holds and only the target index is updated, as now.

A very small grid needs some care. In a viewer 30 units high, two zones of 24 would overlap, and because the top edge is tested first, a pointer at 22 would scroll up although it is close to the bottom. I limit the margin to a third of the viewer's height, so here it becomes 10, 22 is greater than 20, and the list scrolls down as expected. A neutral band always remains in the middle.

The distance becomes a dependency property, RowDragScrollMargin, in the same form as the view's other options, so a host can set it in XAML. Zero or a negative value switches the scrolling off, which saves a second boolean option. When IsSorted is true the drop is ignored, so scrolling would only suggest that the move is going to work; the helper returns early in that case. Hosts that set nothing do get the scrolling, and that is the intended change in behaviour.

A drag often begins on a row that already lies in an edge zone. To keep the list from jumping on the very first event, the drag start also records the current tick, so the first scroll comes no sooner than 100 milliseconds after the press. The target index is still read before the scroll step. If the drop follows a step with no drag-over in between, the index is that of the row seen just before the step, one line away at most if a step is one row. Since the events keep coming, I accept that. Hovering over something that is not a row, such as a header at the top edge, still keeps the last row index, so the user has to move back onto a row before dropping.

The drop handler, the indexes it passes on and the meaning of m_IsDragging do not need to change. The summary at the top of the file should mention the scrolling, because it describes how the view handles dragging and scrolling.

A test should pin down the decisions and not the pixels: the bottom zone scrolls down, the top zone scrolls up, and the middle does nothing. It should also cover a sorted view and a margin of zero, neither of which may scroll, and two events within 100 milliseconds, which must produce a single step. Real drag events are awkward to raise in a unit test, so a manual check with a list longer than the window is probably the practical first step.

@@ -6,7 +6,8 @@
  * command properties that the host binds, so the view model does the actual work. When a new data
  * context arrives, the view subscribes to its filter, add and sort events and refreshes the
  * collection view, restoring the selection if the refresh cleared it. Scroll offsets are copied
- * into the view model on lost focus and reapplied once a new items source has loaded.
+ * into the view model on lost focus and reapplied once a new items source has loaded. Dragging a
+ * row near the top or bottom edge of the grid scrolls the list, so rows out of sight can be reached.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +39,21 @@
     {
         #region Properties
         /// <summary>
+        /// Height of the zones along the top and bottom edge of the grid in which a dragged row
+        /// scrolls the list, in device-independent units. Zero or a negative value turns the
+        /// scrolling off.
+        /// </summary>
+        public static readonly DependencyProperty RowDragScrollMarginProperty = DependencyProperty.Register(
+            "RowDragScrollMargin", typeof(double), typeof(StatsView),
+            new PropertyMetadata(24.0));
+
+        public double RowDragScrollMargin
+        {
+            get => (double)GetValue(RowDragScrollMarginProperty);
+            set => SetValue(RowDragScrollMarginProperty, value);
+        }
+
+        /// <summary>
         /// When true, OnRowDrop ignores drops, so rows cannot be reordered by dragging. It defaults
         /// to false, so dropping works until the host sets it.
         /// </summary>
@@ -705,6 +721,14 @@
         /// OnRowDrop act only while it is true.
         /// </summary>
         private bool m_IsDragging = false;
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps during a row drag.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+        /// <summary>
+        /// Environment.TickCount at the last scroll step, or at the start of the drag.
+        /// </summary>
+        private int m_LastDragScrollTick;
 
         private void OnRowDragStart(object sender, System.Windows.Input.MouseButtonEventArgs eventArgs)
         {
@@ -723,6 +747,8 @@
                 // index later sent to DropItemCommand.
                 m_DraggableItemIndex = dataGrid.Items.IndexOf(draggableRow.DataContext);
                 m_DropTargetIndex = m_DraggableItemIndex;
+                // A drag that starts inside a scroll zone waits one interval before it scrolls.
+                m_LastDragScrollTick = System.Environment.TickCount;
                 m_IsDragging = true;
             }
         }
@@ -738,6 +764,41 @@
                 {
                     m_DropTargetIndex = dataGrid.Items.IndexOf(dropTargetRow.DataContext);
                 }
+
+                ScrollWhileDragging(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid by one line when the pointer is close to its top or bottom edge.
+        /// DragOver keeps firing while the pointer rests, so the list goes on scrolling until the
+        /// pointer leaves the zone. A sorted grid ignores drops and is therefore not scrolled.
+        /// </summary>
+        private void ScrollWhileDragging(System.Windows.DragEventArgs eventArgs)
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            var now = System.Environment.TickCount;
+            if (IsSorted || unchecked(now - m_LastDragScrollTick) < DragScrollInterval)
+            {
+                return;
+            }
+
+            if (GetScrollViewer(DataGrid) is ScrollViewer scrollViewer)
+            {
+                // Each zone takes at most a third of the height, so they never meet in a small grid.
+                var margin = System.Math.Min(RowDragScrollMargin, scrollViewer.ActualHeight / 3);
+                var position = eventArgs.GetPosition(scrollViewer).Y;
+
+                if (margin > 0 && position < margin)
+                {
+                    scrollViewer.LineUp();
+                    m_LastDragScrollTick = now;
+                }
+                else if (margin > 0 && position > scrollViewer.ActualHeight - margin)
+                {
+                    scrollViewer.LineDown();
+                    m_LastDragScrollTick = now;
+                }
             }
         }
 
